If building the map's ribbon tab fails partway, the tool toggle buttons made up to that point stay attached to their tools, although the tab never appears and nothing can close it. Those orphans keep reacting to tool selection and stay in memory as long as the tools do. A failed build should leave no button attached, and callers should see the same failure outcome as today.

A ToggleButtonDataEx is hooked to its tool's selection event as soon as it is constructed, and the only thing that unhooks it is its Dispose. Today that happens in one place, the closing branch of Deactivate, which disposes every entry in toolButtons and clears the list. That works for a tab that was built completely. The constructor, however, simply assigns the result of CreateContextualTab, so an exception in there ends construction with some buttons already hooked. No caller ever receives an instance whose constructor threw, so Deactivate(true) can never run for it. The tools still hold the handlers, and through them the buttons.

There is a second, smaller hole in CreateToolToggleButton. The button is constructed, then Label and SmallImageSource are set in the object initializer, and only afterwards is it added to toolButtons. If reading tool.DisplayName or rendering the icon throws, that button is subscribed but missing from the list. Cleaning up the list alone would therefore still miss exactly the button whose setup failed. I want the button registered directly after construction, with the label and image assigned after that.

Take two buttons that succeed and a third whose CreateImageSource call throws. Under the present lines three buttons are subscribed, toolButtons holds two, and none is disposed. With the new order the list holds three when the exception reaches the constructor, all three are disposed, and the list ends up empty. If the very first button fails the same way, today one is left hooked with an empty list; afterwards none is. When nothing throws, the finished buttons carry the same label and image as before.

The constructor is the right place to react, because it is the last code that still has the half-built object. It catches, releases the buttons and rethrows with a plain throw, so the same exception continues outward and whatever a failed build means to callers does not change. Building all the images before any button would be an alternative, but it would only cover icon failures, not an exception from a later tool or group. The release loop is needed on both paths, so I move it into ReleaseToolButtons and let Deactivate call it before clearing the tabs, which keeps the closing order as it is. MapViewModel, which calls Create and later Deactivate(close), needs no change.

The comment on toolButtons says that only Deactivate(true) empties it, which stops being true, so it has to be reworded. A test should make a later button fail during the build, then change the selection of an earlier tool and check that no handler from the abandoned tab remains on it. It should also cover the failing button's own tool, since that depends on the registration order, and confirm that a normal close still detaches everything.

@@ -38,8 +38,8 @@
 		}
 
 		/// <summary>
-		/// Filled by CreateToolToggleButton while the tab is built; emptied only by
-		/// Deactivate(true).
+		/// Filled by CreateToolToggleButton while the tab is built; emptied by Deactivate(true),
+		/// or by the constructor when building the tab fails.
 		/// </summary>
 		private readonly List<ToggleButtonDataEx> toolButtons = new List<ToggleButtonDataEx>();
 
@@ -49,7 +49,17 @@
 		{
 			MapViewModel = mapViewModel;
 			// MapViewModel must be set first, because CreateContextualTab reads it.
-			ContextualTabGroupData = CreateContextualTab();
+			try
+			{
+				ContextualTabGroupData = CreateContextualTab();
+			}
+			catch
+			{
+				// Buttons built before the failure are already subscribed to their tools, and no
+				// caller ever gets this instance to close it.
+				ReleaseToolButtons();
+				throw;
+			}
 		}
 
 		#endregion
@@ -78,15 +88,23 @@
 			// then empties the tabs. A later Activate would show an empty group.
 			if (close)
 			{
-				foreach (var button in toolButtons)
-					button.Dispose();
-
-				toolButtons.Clear();
+				ReleaseToolButtons();
 				ContextualTabGroupData.TabDataCollection.Clear();
 			}
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Detaches every registered toggle button from its tool and forgets it.
+		/// </summary>
+		private void ReleaseToolButtons()
+		{
+			foreach (var button in toolButtons)
+				button.Dispose();
+
+			toolButtons.Clear();
+		}
 
 		private ContextualTabGroupData CreateContextualTab()
 		{
@@ -152,14 +170,14 @@
 		{
 			// Label and icon are taken from the tool, and the button starts checked to match the
 			// tool's selection.
-			ToggleButtonDataEx toolButton = new ToggleButtonDataEx(tool)
-			{
-				Label = tool.DisplayName,
-				SmallImageSource = CreateImageSource(icon),
-			};
-
-			// Registered so Deactivate(true) can dispose it.
+			ToggleButtonDataEx toolButton = new ToggleButtonDataEx(tool);
+
+			// Registered before the label and image are set: the button is already subscribed to
+			// its tool, so it must be released even when one of them throws.
 			toolButtons.Add(toolButton);
+
+			toolButton.Label = tool.DisplayName;
+			toolButton.SmallImageSource = CreateImageSource(icon);
 			return toolButton;
 		}
 
